Every small wobble of a resting finger is reported as a touch move, so a tap on a jittery screen can turn into a drag. Let applications opt in to a tolerance around the touch-down point within which moves are not reported; by default nothing changes.

The move branch takes any record that carries TOUCHEVENTF_MOVE and belongs to a known device, stores the new position and contact size, sets the action to Move and calls ReportMove. It never asks how far the contact has travelled. A finger that only rolls slightly while pressing therefore produces the same kind of event as a deliberate drag, and whoever handles the events has to tell the two apart.

I want the tolerance to matter only until the contact first leaves it. Requiring a minimum distance for every move would also steady a resting finger, but it would make real drags advance in steps. _lastAction already gives me the state I need: the down branch presumably sets it to Down, and it becomes Move only when a move is reported. While it is still Down, Position is the touch-down point, as long as a held-back move leaves Position alone. So the check has to come before the assignments, and no extra per-device field is needed. A static TapTolerance suits this class, since LastTouch is static too and the windows that call WndProc pass no device or options; their calls stay as they are.

Take a contact that goes down at (400, 300) and then reports (401.5, 300.8), about 1.7 units away. Today that is a move. With TapTolerance at 4 it is held back, and Position stays at (400, 300). A following record at (406, 300.8) is about 6.05 units away and is reported. One at (406.5, 300.8) after that is reported too, because the last action is now Move. With the default of 0 no distance is below the tolerance, so every move is reported as now, even one of zero length. A negative value behaves the same way.

A contact that only changes size inside the tolerance is held back as well, which is right for a finger pressing harder, and its stored size then stays that of the last report. The up branch should probably remain untouched, so a tap still ends where the finger actually lifts. Tests should pin down the default, a wobble that stays inside, a slow drift that adds up past the limit, and small moves after the first reported one.

@@ -19,6 +19,14 @@
 		/// not change it.
 		/// </summary>
 		public static DateTime LastTouch { get; private set; }
+
+		/// <summary>
+		/// Distance, in the units of Position, that a contact must travel from where it went down
+		/// before its first move is reported; from then on every move is reported. This keeps the
+		/// wobble of a resting finger from turning a tap into a drag. At 0, the default, no move is
+		/// held back.
+		/// </summary>
+		public static double TapTolerance { get; set; }
 
 		private static FieldInfo _actualLeft;
 		private static FieldInfo _actualTop;
@@ -136,6 +144,13 @@
 				}
 				else if (device != null && (input.dwFlags & TOUCHEVENTF.TOUCHEVENTF_MOVE) != 0)
 				{
+					// Until the first move is reported, Position is still the point of the down, so a
+					// slow drift is measured from there and not from the previous message.
+					if (device._lastAction == TouchAction.Down
+						&& (position - device.Position).Length < TapTolerance)
+					{
+						continue;
+					}
 					device.Position = position;
 					device._contactSize = contact;
 					device._lastAction = TouchAction.Move;
